Air strafes lose input as the game speeds up. The hero's slide to the next lane shortens with game speed, but the character stays locked for the full unscaled duration, and any swipe in the same direction during that time is thrown away.

The lock should last exactly as long as the slide at every speed, including slow ones. A repeated swipe late in a strafe should carry the hero one more lane when the slide ends, provided the hero is still flying. Only one swipe is remembered, each strafe counts in the swipe stats, and designers can tune how early a repeat is accepted.

The ability works with two clocks that only agree when the game speed is 1. The slide takes `easeDuration`, which is `duration[Level]` divided by `DifficultyManager.Instance.GameSpeed`, while the coroutine waits for plain `duration[Level]` before it clears `charContr.isLocked`. The comment next to the unlock even says that it happens after the full unscaled duration. The faster the game runs, the larger the share of the lock in which the hero has already arrived and simply sits there.

The second loss is in `Activate`. It calls the base only when the character is flying and `IsActive` is false, and in every other case it does nothing at all. A player who wants to cross two lanes and swipes again slightly before the first strafe is over gets no response, and nothing records that the swipe took place. The guard is right to keep strafes from stacking, but refusing to overlap is not the same thing as forgetting.

Take a duration of 0.3 seconds and a game speed of 2, with the strafe starting at time zero. Under the present lines the hero arrives at 0.15 and the lock is cleared at about 0.3, and a repeat at 0.1 is discarded. With the wait tied to the slide and the default window of half a strafe, the window opens at 0.075, so the swipe at 0.1 is remembered. The second slide begins at about 0.15 and the character is unlocked at about 0.3, two lanes further instead of one.

At a speed of 1 the same duration gives a slide of 0.3 seconds, so the timing of a single strafe is unchanged. A repeat at 0.2 falls in the second half and is carried out at about 0.3, whereas today it is lost. A repeat at 0.1 is still ignored, because the window only opens at 0.15. At a speed of 0.5 the slide takes 0.6 seconds and today's lock ends at 0.3, halfway across; the new wait holds it until the hero has arrived. That is a longer lock than before, and it is the behaviour I want.

Waiting for `easeDuration` alone would fix the idle time but not the dropped repeat. In fact the shorter lock makes a quick double swipe feel closer to working, so a swipe that lands just before the end would be more annoying than it is now. The two belong together: the end of the slide is the moment when a remembered swipe can be honoured, and that moment has to be the real one.

I considered letting `Activate` call the base again while a strafe is active. That would probably start a second coroutine over the first, with two waits racing to clear the same lock, and it is exactly the stacking that the guard prevents. Restarting the ability from the end of its own coroutine is no better, since it leans on when the base clears `IsActive`. Looping inside `TransitionIn` avoids both: one coroutine owns the whole chain, and the next slide starts only after the previous wait has finished.

For that loop I split the body into the part that starts a strafe and the part that counts it. `BeginStrafe` keeps the existing animation and tween calls and additionally records when the slide will end, and `CountSwipe` keeps the left and right branches as they are. Each pass therefore counts one swipe, so two lanes crossed count as two. The unlock still comes before the stat, and it is skipped when another slide follows, so the character does not become free for an instant between the two.

The remembered swipe is a flag rather than a counter. Several frantic swipes during one slide give one extra lane, which keeps the hero from drifting on long after the player has stopped. During the second slide the window opens again, so a steady rhythm of swipes still works for as long as the player keeps it up. Clearing the flag in `BeginStrafe` also discards anything left over from an interrupted strafe before it can cause a surprise move.

The window exists because a swipe right after the start is more likely to be the same gesture reported twice than a new decision. I make it a fraction of the slide and not a number of seconds, so that it shrinks together with the movement. Half is the default, and a public field with a `Range` attribute lets designers move it. A value of 1 accepts a repeat from the start, and a value near 0 asks for a very late one.

Flying can end while the hero is still sliding. The swipe was made in the air, but by the time it would be carried out the air animation no longer fits, so `TakeQueuedRepeat` asks for the flying state again and drops the repeat if it is gone. The loop then ends and the unlock runs as usual. `Reset` forgets the swipe as well, so a reset in the middle of a strafe cannot lead to another lane change even if the coroutine were to keep running.

A few things outside this ability need checking. The input layer has to keep calling `Activate` while the character is locked; the `IsActive` guard suggests that it does. `base.Activate(true)` runs once per chain, so if the base keeps its own usage stat, a repeat probably does not add to it. The camera has its own delay, so its tween may still be finishing when the next one starts, but with the present wait at speed 1 a fresh strafe can already meet that. A game speed of zero would make the wait endless, though the slide would be endless too, so I assume that pausing works differently.

A test should pin down that at speed 2 the lock ends with the slide, that a repeat in the second half yields exactly two lane changes and two counted swipes, and that three repeats in the same slide still yield only two. It should also check that an early repeat is ignored, that a repeat is dropped when flying ends before the slide does, and that `Reset` clears a remembered swipe. In the chained case it is worth asserting that `isLocked` never goes false between the slides.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Major ability.
 /// Determines what to do when the ability is applied.
+/// A swipe repeated late in a strafe is remembered and carried out when that strafe ends.
 /// </summary>
 public class StrafeAir : InputTriggeredAbility
 {
@@ -49,7 +50,7 @@
 	public AnimationCurve curve;
 
 	/// <summary>
-	/// The duration of the ease.
+	/// The duration of the ease. The character stays locked for the same time.
 	/// </summary>
 	private float easeDuration;
 
@@ -64,13 +65,52 @@
 	public float cameraDelay = .1f;
 
 	/// <summary>
+	/// The part of a strafe, counted back from its end, in which a repeated swipe is remembered.
+	/// 1 accepts it from the start. The closer to 0, the later it has to come.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float repeatWindow = .5f;
+
+	/// <summary>
+	/// The time at which the current strafe ends.
+	/// </summary>
+	private float strafeEndTime;
+
+	/// <summary>
+	/// Whether another strafe follows the current one.
+	/// </summary>
+	private bool repeatQueued;
+
+	/// <summary>
 	/// Applies the ability over the character.
-	/// Plays animation, sets the new cursor positing
-	/// and tweens hero and camera.
-	/// Unlocks the character.
+	/// Strafes once, and once more for each remembered swipe.
+	/// Unlocks the character after the last strafe.
 	/// Updates user tracking stats.
 	/// </summary>
 	protected override IEnumerator TransitionIn() 
+	{
+		bool repeat;
+		do
+		{
+			BeginStrafe();
+			yield return new WaitForSeconds(easeDuration);
+
+			repeat = TakeQueuedRepeat();
+			// The lock is held between two chained strafes.
+			if (!repeat) {
+				charContr.isLocked = false;
+			}
+			CountSwipe();
+		}
+		while (repeat);
+	}
+
+	/// <summary>
+	/// Starts a single strafe.
+	/// Plays animation, sets the new cursor positing
+	/// and tweens hero and camera.
+	/// </summary>
+	private void BeginStrafe()
 	{		
 		StrafeAirCommand strafeAirCommand = new StrafeAirCommand(direction);
 		animationManager.ExecuteCommand(strafeAirCommand);
@@ -84,12 +124,17 @@
 		// The tween shortens with game speed. For example, 0.3 seconds at a speed of 2 becomes
 		// 0.15 seconds.
 		easeDuration = duration[Level] / DifficultyManager.Instance.GameSpeed;
+		strafeEndTime = Time.time + easeDuration;
+		repeatQueued = false;
 		charContr.MoveStrafeCamera(newLaneAngle, easeDuration, curve, cameraDelay);
 		charContr.MoveStrafeCharacter(newLaneAngle, easeDuration, curve);
+	}
 
-		yield return new WaitForSeconds(duration[Level]);
-		// Unlocks after the full unscaled duration.
-		charContr.isLocked = false;
+	/// <summary>
+	/// Updates the user tracking stats for a single strafe.
+	/// </summary>
+	private void CountSwipe()
+	{
 		if (direction == Direction.Left) {
 			StatsManager.IncStat("LeftSwipes", 1, true);
 		} else {
@@ -98,14 +143,42 @@
 	}
 	
 	/// <summary>
-	/// Activate the ability.
+	/// Takes the remembered swipe. It is dropped if the character no longer flies.
+	/// </summary>
+	private bool TakeQueuedRepeat()
+	{
+		bool repeat = repeatQueued && IsFlying();
+		repeatQueued = false;
+		return repeat;
+	}
+
+	/// <summary>
+	/// Whether the character is flying.
+	/// </summary>
+	private bool IsFlying()
+	{
+		return charContr.HasState("CharacterFlyingState");
+	}
+
+	/// <summary>
+	/// Activate the ability, or remember the swipe if a strafe is about to end.
 	/// </summary>
 	public override void Activate(bool increaseStat = true)
 	{
-		// Works only while flying and not already strafing, so air strafes never stack.
-		if(charContr.HasState("CharacterFlyingState") && !IsActive)
+		// Works only while flying.
+		if(!IsFlying())
+		{
+			return;
+		}
+
+		// Air strafes never stack. A late swipe waits for the current strafe to end.
+		if(!IsActive)
 		{
 			base.Activate(true);
+		}
+		else if(Time.time >= strafeEndTime - easeDuration * repeatWindow)
+		{
+			repeatQueued = true;
 		}
 	}
 	
@@ -114,6 +187,7 @@
 	/// </summary>
 	public override void Reset()
 	{				
+		repeatQueued = false;
 		base.Reset();
 	}
 }
